Blob storage can only be configured with a connection string that contains the account key. If an operator is given a connection string that carries a shared access signature instead, asking for credentials fails, because the code always tries to sign a new token and has no key to sign with. Such connection strings should work, with the supplied token used as it stands. Nothing here can renew that token, so once it has passed its stated expiry, asking for credentials should fail with a message giving the expiry time. Connection strings with an account key must behave as they do today.

Key parses the stored connection string and always goes on to storageAccount.GetSharedAccessSignature with an account policy. The comment above that call states the limit plainly: signing needs a shared key, so a connection string that holds only a SAS token cannot produce one. GetCredentials wraps whatever Key returns in a StorageCredentials, so with such a connection string it has nothing to wrap and the caller gets the storage library's exception instead.

That is a gap in configuration support, not a limit of the storage service. CloudStorageAccount.Parse accepts a connection string with a SharedAccessSignature part, and the resulting account already holds a usable token. The report storage extension builds its CloudBlobContainer from GetContainerUri and GetCredentials, so it needs a token that the service accepts and has no interest in who signed it. We already have that token at the point where we fail for want of a key.

I want the decision inside Key, straight after parsing. If storageAccount.Credentials.IsSAS is true, Key returns the account's own SASToken; otherwise it falls through to the policy and the signing call. GetCredentials can then keep its single line, since both routes give it a token string. Branching in GetCredentials instead would mean parsing there as well as in Key, or passing the account between them, for no gain. I also use GetStorageAccount for the parse, because it does exactly the same CloudStorageAccount.Parse(ConnectionString) and there is no reason to spell it out twice.

The two kinds of token differ in lifetime. A signed one is fresh on each call and lasts 24 hours, as the comment in GetCredentials says. A supplied one has a fixed end, and calling again returns the same token. Once it runs out, every report request would probably be refused by the service with a general authorization error that says little about configuration. So Key reads the expiry and throws an InvalidOperationException naming it when that moment has passed. The fix is then obvious to whoever maintains the settings: put in a new connection string.

To find the expiry I read the se field from the token. I split on the ampersand, after trimming a leading question mark, and match the se= prefix ordinally, so that other fields cannot be mistaken for it. The value is usually percent-encoded, hence Uri.UnescapeDataString before parsing. I parse with the invariant culture and AssumeUniversal, so the server's regional settings play no part and a value that is only a date counts as midnight UTC. This needs System.Globalization.

Some tokens have no se field, because the expiry can live in a stored access policy on the service. GetTokenExpiry returns null for those, and also for a value it cannot parse. The comparison of a null DateTimeOffset? with UtcNow is false, so such a token is passed on and the service decides. Refusing it would reject working configurations on a guess. The check relies on the local clock, so a machine running fast could refuse a token slightly early; I accept that, since a tolerance would only bring back the unclear failure for tokens that have just expired.

Take a connection string whose token contains se=2020-01-01T00%3A00%3A00Z. Under the present lines it reaches GetSharedAccessSignature and fails for lack of a key, which says nothing about the date. Under the new ones the field decodes to 2020-01-01T00:00:00Z, which is in the past, and the message ends with "expired at 2020-01-01 00:00:00Z." If the field reads se=2999-01-01 instead, the present lines fail in the same way, while the new ones return the token and GetCredentials wraps it. With an account key, IsSAS is false and the same signing call runs as before.

Several comments become wrong or incomplete. The opening one says GetCredentials signs a new signature on each call, which will hold only for connection strings with an account key. The one above the signing call should say that a supplied token has already been returned by then. The one in GetCredentials should give both lifetimes, because anyone holding on to the credentials needs to know which applies.

Tests can cover all of this without a network, as parsing and signing are probably both local. They should pin that a future expiry gives credentials whose SASToken equals the supplied token, that a past expiry throws InvalidOperationException with the time in the message, that a token without se is passed through, and that an account key still gives a signed token. Since the settings are static, each test has to restore them afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps blob storage settings in static fields and turns them into a container URI and account SAS
  * credentials. InitalizeMyBlobStorage must run before GetContainerUri or GetCredentials, since
- * both parse the stored connection string. GetCredentials signs a new shared access signature on
- * each call instead of handing out the account key.
+ * both parse the stored connection string. When that string holds the account key, GetCredentials
+ * signs a new shared access signature on each call instead of handing out the key. When it holds a
+ * SAS token, GetCredentials uses that token as it stands until it expires.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -36,6 +38,30 @@
             return client.GetContainerReference(ContainerName).Uri;
         }
 
+        /// <summary>
+        /// Reads the expiry field (se) of a SAS token. Returns null when the token has none that can
+        /// be read, for example because a stored access policy on the service sets the expiry.
+        /// </summary>
+        private static DateTimeOffset? GetTokenExpiry(string sasToken)
+        {
+            foreach (string field in sasToken.TrimStart('?').Split('&'))
+            {
+                if (!field.StartsWith("se=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                DateTimeOffset expiry;
+                string value = Uri.UnescapeDataString(field.Substring(3));
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiry))
+                {
+                    return expiry;
+                }
+            }
+
+            return null;
+        }
+
         private static CloudStorageAccount GetStorageAccount()
         {
            
@@ -46,7 +72,22 @@
         {
            
 
-            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(ConnectionString);
+            CloudStorageAccount storageAccount = GetStorageAccount();
+
+            // A supplied token cannot be renewed here, so an expired one is reported by its date
+            // instead of being sent to the service.
+            if (storageAccount.Credentials.IsSAS)
+            {
+                string sasToken = storageAccount.Credentials.SASToken;
+                DateTimeOffset? expiry = GetTokenExpiry(sasToken);
+                if (expiry <= DateTimeOffset.UtcNow)
+                {
+                    throw new InvalidOperationException(
+                        "The SAS token in the blob storage connection string expired at " + expiry.Value.ToString("u") + ".");
+                }
+
+                return sasToken;
+            }
 
            
             // Grants create, delete, list, read and write on blob containers and blobs only. It is
@@ -65,15 +106,16 @@
                 Protocols = SharedAccessProtocol.HttpsOrHttp
             };
 
-            // Signing needs the parsed account to carry a shared key, so a connection string that
-            // holds only a SAS token cannot produce one.
+            // Signing needs the parsed account to carry a shared key. A connection string that holds
+            // a SAS token has already returned that token above.
             return storageAccount.GetSharedAccessSignature(sharedAccessAccountPolicy);
         }
 
         public static StorageCredentials GetCredentials()
         {
-            // Each call yields a token that expires 24 hours later. Credentials kept longer than
-            // that stop working.
+            // With an account key, each call yields a token that expires 24 hours later. With a
+            // supplied SAS token, each call yields that same token and its own expiry applies.
+            // Credentials kept longer than that stop working.
             return new StorageCredentials(Key());
         }
 
